The surname letter filter on the declaration search breaks on imperfect data. One row with no surname makes every letter click fail with an error instead of showing a list. Surnames stored in lower case or with leading blanks quietly disappear from their letter. A letter button that passes no value also throws. The filter should cope with all of these and still show the matching rows.

The letter filter lives in the default branch of the switch in SetDichiarazioniResult. It keeps the rows of _dichTemp whose Cognome passes a plain StartsWith(this.CurrentFilterLetter), and the comment above it admits this is case-sensitive. Each row's Cognome is dereferenced directly. The surnames come straight from DichiarazioniBL.DichiarazioneRicerca, so a row with a null surname is a real possibility. When that happens the query throws while the new ObservableCollection is filled, and because of AsParallel it probably surfaces wrapped in an aggregate exception. OnFilterLetterCommand logs it and rethrows, so no list appears for any letter. A surname saved as "rossi" or " Romano" raises no error, but it never turns up under R.

On the entry side, OnFilterLetterCommand calls param.ToString() unconditionally, and its own comment says a null parameter throws there. A letter button that carries no CommandParameter therefore crashes the screen. Such a button most likely means "show everything", so I treat null as "#". That value already means no filter, and the CurrentFilterLetter setter already shows it as TUTTI. Even if CurrentFilterLetter is somehow set to null through its public setter, the switch should not send null into StartsWith, which would throw. So I add a null case next to "" and "#", and it copies every row.

For the comparison itself I keep the culture-sensitive behaviour the comment describes and only drop case: StringComparison.CurrentCultureIgnoreCase. Ordinal would have been another option, but it would change how accented surnames compare today, and that is not what I am fixing. I skip leading blanks with TrimStart on the surname. I do not trim the surname in the stored row, so what the grid displays stays as it was. A null Cognome simply fails the predicate, because a row without a surname cannot start with any letter. It is still listed under "#", which copies every row unchanged. I capture the filter into a local before building the query, so the parallel predicate does not read the property on every row. I leave the AsParallel call and the rest of the switch alone, and I rewrite the comment above the default branch, since its case-sensitive example stops being true.

Take rows with Cognome "Rossi", "rossi", " Romano", "Bianchi" and null, with filter "R". Today the null row throws and nothing is shown. Without that row, only "Rossi" survives. After the fix, "Rossi", "rossi" and " Romano" stay, while "Bianchi" and the null row drop out. With filter "#" all five rows appear, both before and after. Calling the filter command with a null parameter throws today. After the fix it sets the filter to "#", the label reads TUTTI, and the full list is shown.

A test should check a few cases. Filtering by "R" over the rows above should keep exactly three of them, without an exception. Filtering by a lowercase "r" should give the same three. A null command parameter should leave CurrentFilterLetter at "#" with every row visible. The search validator would need to pass for that last test, which probably means filling Item as the existing view model tests do.

@@ -153,7 +153,8 @@
             {
                 switch (this.CurrentFilterLetter)
                 {
-                    // Both the empty string and "#" copy every row.
+                    // The empty string, "#" and a null filter all copy every row.
+                    case null:
                     case "":
                     case "#":
                         {
@@ -162,10 +163,12 @@
                         }
                     default:
                         {
-                            // Uses the default StringComparison for StartsWith, which is
-                            // culture-sensitive and case-sensitive: with filter "R", a surname
-                            // starting with R stays, while one starting with r or B drops out.
-                            this.DichiarazioniResult = new ObservableCollection<object>(this._dichTemp.Where(x => x.Cognome.StartsWith(this.CurrentFilterLetter)).AsParallel());
+                            // Culture-sensitive but case-insensitive, and leading blanks in the
+                            // surname are skipped: with filter "R", "Rossi", "rossi" and " Romano"
+                            // stay, while "Bianchi" drops out. A row without a surname matches no
+                            // letter instead of breaking the whole filter.
+                            var letter = this.CurrentFilterLetter;
+                            this.DichiarazioniResult = new ObservableCollection<object>(this._dichTemp.Where(x => x.Cognome != null && x.Cognome.TrimStart().StartsWith(letter, StringComparison.CurrentCultureIgnoreCase)).AsParallel());
                             break;
                         }
                 }
@@ -380,8 +383,9 @@
                         {
                             this._dichTemp = DichiarazioniBL.DichiarazioneRicerca(this.Item.IdTipoModello, this.Item.CodiceFiscale, this.Item.AnnoEmissione);
                             // Must be set before SetDichiarazioniResult, which reads it; a null
-                            // parameter throws here.
-                            this.CurrentFilterLetter = param.ToString();
+                            // parameter, as from a button with no CommandParameter, is taken as
+                            // "#" so the full list is shown instead of throwing.
+                            this.CurrentFilterLetter = param == null ? "#" : param.ToString();
                             this.SetDichiarazioniResult();
                         }
                     }
